A calendar that registers for the midnight recheck can be lost when another thread registers a calendar or announces a time change at the same moment. The dispatcher's entry may be dropped as empty while the calendar is being put into it. That calendar then misses time changes, and in the worst case never wakes at midnight and keeps showing yesterday as today. A registered calendar must stay registered with a running timer for as long as it lives, whatever other dispatchers do, and one recheck should visit each calendar only once. Limits, visiting order and error handling stay as they are.

Melde works in two steps today. Under Sperre it prunes the entries of other dispatchers, then finds or creates the entry for its own. It then releases Sperre, and only afterwards locks the entry's calendar list to add the weak reference. Between the two steps the entry sits in Eintraege with no live calendar in it, which is exactly what RaeumeListeAuf looks for when it decides what to drop.

The skip through the ausser argument covers only the dispatcher that is registering. A Melde on a second dispatcher passes its own dispatcher, and ZeitGeaendert passes null, so both are free to examine the half-filled entry of the first. RaeumeAuf returns false for it, its timer is stopped and it leaves the list.

Take dispatcher A, whose entry holds one collected calendar and a timer still running from earlier. A calls Melde(k), gets the entry and releases Sperre. B now enters Melde, prunes, and RaeumeAuf on A's entry returns false. Before B goes on, A adds k, sees Timer.IsEnabled as true and therefore skips Plane. B then stops the timer and takes the entry out. The result is k in an entry that is in no list and has no running timer, so HatEintrag for A returns false and k is never woken.

A milder ordering exists too. If B finishes the whole drop before A adds k, A sees a stopped timer and calls Plane, so midnight still works. But the entry is outside Eintraege, and ZeitGeaendert copies only that list, so a clock or zone change passes k by. The next Melde on A also builds a second entry with a second timer next to the forgotten one. Calendar registers itself through Melde and Kalenderdienst announces changes through ZeitGeaendert, so both sides of this race are in real use.

The cause is that one fact, whether an entry is empty, is guarded by a different lock from the decision based on it. Rechecking after the add that the entry is still listed would be one answer, but it needs a retry loop and still leaves the stop of the timer racing with the start. Nesting the list lock inside Sperre in Melde would be correct as well, and the present lock order allows it. Once Melde does that, though, the inner lock protects nothing that Sperre could not, and it remains one more rule to remember.

So I let Sperre guard the calendar lists as well and drop the second lock. Finding the entry, creating it and filling it become one step in Melde, with the filling moved into a method on the entry, Nimm. It keeps the present rules: dead references go during the search, a calendar already listed is not added again, and at MaxKalender nothing is added. In the last two cases Melde returns without touching the timer, just as it does now.

In the example, B can now run either before or after A's whole step. If it runs before, A's entry is already gone when A looks, and A creates a fresh one holding k, whose timer is not running, so Plane starts it. If it runs after, RaeumeAuf finds k alive, returns true, and the timer is left alone. Either way HatEintrag and TimerLaeuft for A both return true once Melde is through.

I keep the check of Timer.IsEnabled and the call to Plane outside Sperre. Plane computes the interval from the clock service, and that service also calls into this class when the time changes. Asking it for the time while holding Sperre could invite a lock cycle if it uses a lock of its own, which I would have to check. Staying outside is safe because the entry already holds a live calendar by then, so no pruning thread has a reason to stop its timer.

The recheck needs the same care. PruefeUndPlane walks the list by index and takes the list lock anew for each element, while a prune from another thread may shrink the list in between. With a list of one dead reference followed by k1, k2 and k3, it starts at index 3 and checks k3. If the dead reference is removed at that point, index 2 is k3 again, and k3 is checked twice.

Under the new lines PruefeUndPlane takes the live calendars once under Sperre, last registered first as today, and calls PruefeHeute on them after releasing it. The same example gives k3, k2, k1 and nothing twice. Calendar code still runs outside any lock here, so it may register further calendars; these are not part of the running pass and are picked up by the next one. The price is a short-lived list of strong references per recheck, which is small next to redrawing anything.

When that snapshot is empty, the entry leaves Eintraege in the same locked step and the timer is stopped right after. Removal stays by identity, which matters for a recheck that ZeitGeaendert queued on an entry that has since been dropped: it must not take away a newer entry of the same dispatcher. The error filter around PruefeHeute stays as it is, including that an exception MeldeAusnahme refuses still ends the pass before Plane.

Because an entry is only ever added when none is found under the same lock, there is at most one per dispatcher. Beendet and the three state checks each carry their own search loop for it, so I give them and Melde one shared lookup, and their results stay the same. The calendar list becomes private to the entry, so nothing outside can reach it past the rule. The helpers that rely on Sperre assert in debug builds that the current thread holds it, since the rule would otherwise live only in comments.

The cost is that registrations on different dispatchers now wait for each other while one scans its list. That scan is bounded by MaxKalender references and calls no foreign code, and pruning already scans the other dispatchers' lists under Sperre, so I accept it. The opening comment describes two kinds of lock and has to describe one instead.

The race itself is hard to force in a test, so I would pin the outcome: two dispatchers register calendars repeatedly while a third thread calls ZeitGeaendert, and after every Melde with a calendar kept alive, HatEintrag and TimerLaeuft must be true for that dispatcher. Plain tests should cover that a second registration of the same calendar changes nothing, that a recheck visits calendars last registered first and once each, and that an entry whose calendars are all collected disappears at its next recheck.

@@ -3,11 +3,13 @@
  * Entries are kept per dispatcher, and each owns a DispatcherTimer on that dispatcher plus weak
  * references to its calendars. A tick calls PruefeHeute on each live calendar and re-arms the
  * timer. An entry is dropped once all its calendars are collected or its dispatcher ends, and
- * ZeitGeaendert makes every dispatcher reschedule. Sperre guards the entry list and each calendar
- * list is locked on itself. Code holding a calendar-list lock never waits for Sperre.
+ * ZeitGeaendert makes every dispatcher reschedule. Sperre guards both the entry list and the
+ * calendar list of every entry, so an entry is found, filled and dropped in whole steps. No
+ * calendar, clock or posting code runs while Sperre is held.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Wellavik.UI.Threading;
 
@@ -21,6 +23,7 @@
     public const int MaxKalender = 4096;
 
     private static readonly Lock Sperre = new();
+    // Holds at most one entry per dispatcher. An entry outside this list never gains a calendar.
     private static readonly List<Eintrag> Eintraege = new();
 
     static Tageswechsel()
@@ -37,35 +40,19 @@
         if (dispatcher == null)
             return;
 
-        Eintrag? eintrag = null;
+        Eintrag? eintrag;
         lock (Sperre)
         {
             // Prunes other dispatchers' entries but skips this one, so the entry about to be
             // reused is not dropped for being empty.
             RaeumeListeAuf(dispatcher);
-            foreach (var e in Eintraege)
-            {
-                if (ReferenceEquals(e.Dispatcher, dispatcher))
-                    eintrag = e;
-            }
+            eintrag = Finde(dispatcher);
             if (eintrag == null)
                 Eintraege.Add(eintrag = new Eintrag(dispatcher));
-        }
-
-        lock (eintrag.Kalender)
-        {
-            // Dead references are removed during the search. A calendar that is already listed
-            // returns early, so registering it twice has no effect.
-            for (int i = eintrag.Kalender.Count - 1; i >= 0; i--)
-            {
-                if (!eintrag.Kalender[i].TryGetTarget(out var vorhanden))
-                    eintrag.Kalender.RemoveAt(i);
-                else if (ReferenceEquals(vorhanden, kalender))
-                    return;
-            }
-            if (eintrag.Kalender.Count >= MaxKalender)
+            // The calendar goes in before Sperre is released. Other threads therefore never see
+            // the entry empty while a registration is under way.
+            if (!eintrag.Nimm(kalender))
                 return;
-            eintrag.Kalender.Add(new WeakReference<Calendar>(kalender));
         }
 
         // The timer starts only when it is not already running, so a scheduled wake-up is kept.
@@ -75,30 +62,45 @@
 
     /// <summary>
     /// Stops and drops every entry, except the one for ausser, whose calendars have all been
-    /// collected. Passing null checks every entry.
+    /// collected. Passing null checks every entry. The caller holds Sperre.
     /// </summary>
     private static void RaeumeListeAuf(Dispatcher? ausser)
     {
+        Debug.Assert(Sperre.IsHeldByCurrentThread);
         for (int i = Eintraege.Count - 1; i >= 0; i--)
         {
             var eintrag = Eintraege[i];
             if (!ReferenceEquals(eintrag.Dispatcher, ausser) && !eintrag.RaeumeAuf())
             {
+                // Melde fills an entry in the same step that finds it, so an empty entry seen
+                // here has no registration under way and its timer can be stopped for good.
                 eintrag.Timer.Stop();
                 Eintraege.RemoveAt(i);
             }
         }
     }
 
+    /// <summary>
+    /// Returns the dispatcher's entry, or null when it has none. The caller holds Sperre.
+    /// </summary>
+    private static Eintrag? Finde(Dispatcher dispatcher)
+    {
+        Debug.Assert(Sperre.IsHeldByCurrentThread);
+        foreach (var eintrag in Eintraege)
+        {
+            if (ReferenceEquals(eintrag.Dispatcher, dispatcher))
+                return eintrag;
+        }
+        return null;
+    }
+
     private static void Beendet(Dispatcher dispatcher)
     {
         lock (Sperre)
         {
-            for (int i = Eintraege.Count - 1; i >= 0; i--)
-            {
-                if (ReferenceEquals(Eintraege[i].Dispatcher, dispatcher))
-                    Eintraege.RemoveAt(i);
-            }
+            var eintrag = Finde(dispatcher);
+            if (eintrag != null)
+                Eintraege.Remove(eintrag);
         }
     }
 
@@ -149,12 +151,7 @@
     {
         lock (Sperre)
         {
-            foreach (var eintrag in Eintraege)
-            {
-                if (ReferenceEquals(eintrag.Dispatcher, dispatcher))
-                    return true;
-            }
-            return false;
+            return Finde(dispatcher) != null;
         }
     }
 
@@ -162,12 +159,7 @@
     {
         lock (Sperre)
         {
-            foreach (var eintrag in Eintraege)
-            {
-                if (ReferenceEquals(eintrag.Dispatcher, dispatcher) && eintrag.Timer.IsEnabled)
-                    return true;
-            }
-            return false;
+            return Finde(dispatcher)?.Timer.IsEnabled == true;
         }
     }
 
@@ -175,12 +167,7 @@
     {
         lock (Sperre)
         {
-            foreach (var eintrag in Eintraege)
-            {
-                if (ReferenceEquals(eintrag.Dispatcher, dispatcher))
-                    return eintrag.Timer.Interval;
-            }
-            return null;
+            return Finde(dispatcher)?.Timer.Interval;
         }
     }
 
@@ -218,14 +205,15 @@
 
     /// <summary>
     /// State for one dispatcher: its timer, a cached delegate for the recheck and its weakly held
-    /// calendars.
+    /// calendars. The calendar list has no lock of its own; every method that touches it is called
+    /// with Sperre held.
     /// </summary>
     private sealed class Eintrag
     {
         public readonly Dispatcher Dispatcher;
         public readonly DispatcherTimer Timer;
         public readonly Action NeuPlanen;
-        public readonly List<WeakReference<Calendar>> Kalender = new();
+        private readonly List<WeakReference<Calendar>> Kalender = new();
 
         public Eintrag(Dispatcher dispatcher)
         {
@@ -240,70 +228,84 @@
 
         private void PruefeUndPlane()
         {
-            bool lebend = false;
-            // Each index is read under its own short lock. The list may shrink in between, so
-            // indexes past the end are skipped.
-            for (int i = Zaehle() - 1; i >= 0; i--)
-            {
-                Calendar? kalender;
-                lock (Kalender)
+            List<Calendar> lebende;
+            lock (Sperre)
+            {
+                lebende = Lebende();
+                // An entry without calendars leaves the list in the same step. Removal is by
+                // identity, so a newer entry of this dispatcher is never hit.
+                if (lebende.Count == 0)
+                    Eintraege.Remove(this);
+            }
+
+            if (lebende.Count == 0)
+            {
+                Timer.Stop();
+                return;
+            }
+
+            foreach (var kalender in lebende)
+            {
+                try
                 {
-                    if (i >= Kalender.Count)
-                        continue;
-                    if (!Kalender[i].TryGetTarget(out kalender))
-                        Kalender.RemoveAt(i);
+                    // Runs outside Sperre, so calendar code cannot block registration. Errors
+                    // pass through the same MeldeAusnahme filter.
+                    kalender.PruefeHeute();
                 }
-
-                if (kalender != null)
+                catch (Exception ex) when (Anwendung.MeldeAusnahme(ex))
                 {
-                    lebend = true;
-                    try
-                    {
-                        // Runs outside the list lock, so calendar code cannot block registration.
-                        // Errors pass through the same MeldeAusnahme filter.
-                        kalender.PruefeHeute();
-                    }
-                    catch (Exception ex) when (Anwendung.MeldeAusnahme(ex))
-                    {
-                    }
                 }
             }
 
-            // RaeumeAuf checks again because Melde may have added a calendar after the loop. The
-            // entry is removed only when none is left.
-            if (!lebend && !RaeumeAuf())
-            {
-                Timer.Stop();
-                lock (Sperre)
-                {
-                    Eintraege.Remove(this);
-                }
-                return;
-            }
-
             Plane();
         }
 
-        private int Zaehle()
-        {
-            lock (Kalender)
-            {
-                return Kalender.Count;
-            }
-        }
-
+        /// <summary>
+        /// Adds the calendar and returns true. Returns false when it is already listed, so
+        /// registering it twice has no effect, or when MaxKalender is reached. Dead references
+        /// are removed during the search.
+        /// </summary>
+        public bool Nimm(Calendar kalender)
+        {
+            Debug.Assert(Sperre.IsHeldByCurrentThread);
+            for (int i = Kalender.Count - 1; i >= 0; i--)
+            {
+                if (!Kalender[i].TryGetTarget(out var vorhanden))
+                    Kalender.RemoveAt(i);
+                else if (ReferenceEquals(vorhanden, kalender))
+                    return false;
+            }
+            if (Kalender.Count >= MaxKalender)
+                return false;
+            Kalender.Add(new WeakReference<Calendar>(kalender));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live calendars, last registered first, and removes dead references.
+        /// </summary>
+        private List<Calendar> Lebende()
+        {
+            Debug.Assert(Sperre.IsHeldByCurrentThread);
+            var lebende = new List<Calendar>(Kalender.Count);
+            for (int i = Kalender.Count - 1; i >= 0; i--)
+            {
+                if (Kalender[i].TryGetTarget(out var kalender))
+                    lebende.Add(kalender);
+                else
+                    Kalender.RemoveAt(i);
+            }
+            return lebende;
+        }
+
+        /// <summary>
+        /// Removes dead references and returns true while any calendar is still alive.
+        /// </summary>
         public bool RaeumeAuf()
         {
-            lock (Kalender)
-            {
-                for (int i = Kalender.Count - 1; i >= 0; i--)
-                {
-                    if (!Kalender[i].TryGetTarget(out _))
-                        Kalender.RemoveAt(i);
-                }
-                // Returns true while any calendar is still alive.
-                return Kalender.Count > 0;
-            }
+            Debug.Assert(Sperre.IsHeldByCurrentThread);
+            Kalender.RemoveAll(verweis => !verweis.TryGetTarget(out _));
+            return Kalender.Count > 0;
         }
 
         public void Plane()
